The no-coins popup stops checking for a rewarded video once it has seen one loaded. If that video expires or is used up, the button stays green and pressable with nothing behind it. The offers also stay open while the coins from a finished video are still on their way, so a tap on the diamond button then charges the player for a second reward.

The video button should match what is really available for as long as the popup is open, and neither offer should be accepted while a video reward is being paid out.

The video button has two looks, and today they are set in two separate places. Init handles only the case where no rewarded video is loaded: it turns the loader on, hides offeredAmountTitle, puts on the grey sprite and makes the button non-interactable. AdsDebug then waits in half-second steps until IsAdsLoaded is true, sets the opposite of each of those, and ends. After that point nothing looks at IsAdsLoaded again.

That makes the button a one-way switch. A loaded rewarded video is not a permanent fact: the ad plugin probably drops it once it has been shown, and may drop it when it gets too old. If the player starts a video and leaves it early, OnWatchComplete probably never runs, so the popup is still there with a green button and no video to play. GetByAds does not check either; it goes straight to AdsBehaviour.ShowRewardInterstitial.

The second gap sits at the other end of the video. OnWatchComplete does not credit the coins itself; it builds an onComplete delegate that calls GetAndClosePopup, and the reward waits for that delegate. Nothing records that a payout has begun, so GetByDiamonds still runs RemoveMoney if the player taps in between. A successful diamond payment credits the coins and presses yes, and then the delegate does both again.

Take an income of 2.5 coins per second, where the reward is 2.5 times 40, or 100 coins. The player finishes a video and taps the diamond button before the coins land, with enough diamonds in hand. Under the present lines the diamonds are taken, 100 coins are credited, and a moment later the delegate credits another 100 and calls PressYes a second time. The player has paid diamonds on top of a reward already earned, probably without meaning to. With the new lines the tap does nothing, the diamonds stay, and 100 coins arrive once.

Both gaps come from the same lack: the popup has no notion of what state its offer is in. I would rather give it one than put separate patches on the coroutine and the handlers. Three states cover it: loading, ready and paying out. CurrentVideoOffer derives them from isPayingOut and IsAdsLoaded, with the payout checked first, because a fresh video that loads while coins are still flying must not reopen the button.

All the drawing then goes into RefreshVideoOffer, which sets the loader, the title, the sprite and interactable from that state. Each value is assigned every time, so the method can be called in any order and any number of times. Init calls it in place of its one-sided block. When a video is already loaded, the button therefore gets its green look in Init, where today it waits for the first pass of AdsDebug to reach the same look.

The paying-out state deserves its own look instead of borrowing the loading one. Right after a video has played, IsAdsLoaded is probably false, and a plain loaded-or-not check would put a spinner on the button while the reward is on its way, as if the popup were still waiting for something. So during the payout the button is grey and not pressable, but the loader is off and the title stays visible.

AdsDebug keeps its name and its half-second rhythm but no longer ends. It redraws first and waits afterwards, so a video that is loaded when the coroutine starts still shows at once, as it does now. Remembering the last drawn state and redrawing only on a change is possible, but it adds a field that can drift from the screen to save four cheap assignments twice a second. One WaitForSeconds object serves every pass, so an endless loop does not allocate one each time. I drop the SetActive call on the button from the coroutine, since Init already activates it.

Polling still leaves a window of up to half a second in which the button can look ready after the video has gone. GetByAds therefore asks for the state at the moment of the tap. If it is not ready, it redraws the button and starts nothing, so the player sees the loader straight away. With a video that vanishes 0.1 seconds after a pass and a tap at 0.2 seconds, the present code asks for a video that is not there; the new code turns the button grey and leaves the popup open.

I considered closing both offers as soon as the video is requested. The call passes null as its second argument, which is probably where a failure or cancel handler would go, and I do not know exactly when it would be invoked. A lock taken there could stay on for good after a cancelled video, leaving the player unable to pay with diamonds either. Taking it in OnWatchComplete is safer, because from there the delegate is expected to run. An abandoned video then needs no special handling: the next pass shows whatever is loaded.

OnWatchComplete also returns early when a payout is already running, so a completion reported twice in quick succession cannot start two payouts. The flag is set before the animation is requested, and the button is redrawn at the same point. That order matters if the animator ever calls the delegate immediately: the flag is then cleared after it was set, never the other way round.

The flag is released in GetAndClosePopup, between AddMoney and PressYes. Keeping it set for the rest of the popup's life would also swallow taps during the closing animation, but GuiController holds a NoCoinsPopup field, and whether that object is created fresh or shown again still has to be checked. If it is reused, a flag that is never cleared would make the second showing useless. Clearing it ahead of PressYes also means GetAndClosePopup itself does not touch the popup after it has been told to close.

For callers, GetByAds and GetByDiamonds keep their names and signatures, which matters because PopupOffers wires both of them to buttons by name. What they will notice is that GetByAds does nothing but redraw when no video is ready, and that both are ignored during a payout. The diamond path is otherwise untouched: a failed payment still reaches the same RemoveMoney check, and an ignored tap neither shakes nor greys the button, since no payment has been tried. The summary at the top describes polling that stops at the first video, so it has to change too.

A test should drive IsRewardedVideoLoaded through false, true and false again, stepping AdsDebug each time, and check all four visual properties after every step; the last step fails today. A second should call the completion callback, hold back the animation's delegate, tap for diamonds and confirm that RemoveMoney is not called and the coins are credited once when the delegate runs. A third should tap GetByAds with nothing loaded and confirm that no video is requested and the loader is showing. It is also worth checking that GetByDiamonds works again once the delegate has run, which pins down the release of the flag.

@@ -1,10 +1,12 @@
 /*
  * Offers coins to a player who is short of them, worth forty seconds of income, paid for either
  * with diamonds or by watching a rewarded video. Awake runs Init, which computes the reward, fills
- * the texts, and greys out the video button behind a loader while no rewarded video is loaded.
- * Start then polls every half second until a video is loaded and re-enables the button. A
- * successful diamond payment, or a finished video, credits the coins and presses yes. A failed
- * payment shakes the diamond button instead.
+ * the texts, and draws the video button: greyed out behind a loader while no rewarded video is
+ * loaded, green and pressable once one is. Start then polls every half second for as long as the
+ * popup lives, so the button follows videos that arrive or go away. A successful diamond payment,
+ * or a finished video, credits the coins and presses yes. Between the end of a video and the
+ * crediting of its coins both offers are closed, so the player cannot pay for a second reward by
+ * accident. A failed payment shakes the diamond button instead.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,31 @@
 
 	private double rewardAmount;
 
+	private const float VideoCheckInterval = 0.5f;
+
+	// True from the end of a video until its coins are credited. Both offers are closed meanwhile.
+	private bool isPayingOut;
+
+	private enum VideoOfferState
+	{
+		Loading,
+		Ready,
+		PayingOut
+	}
+
+	private VideoOfferState CurrentVideoOffer
+	{
+		get
+		{
+			// The payout comes first: a new video loaded meanwhile must not reopen the offer.
+			if (isPayingOut)
+			{
+				return VideoOfferState.PayingOut;
+			}
+			return IsAdsLoaded ? VideoOfferState.Ready : VideoOfferState.Loading;
+		}
+	}
+
 	private bool IsAdsLoaded
 	{
 		get
@@ -68,13 +95,7 @@
 		rewardAmount = PlayerData.PlayerResourcesData.CoinsPerSecond * 40f;
 		SetCoinsDiamonds();
 		videoButton.gameObject.SetActive(true);
-		if (!IsAdsLoaded)
-		{
-			loader.SetActive(true);
-			offeredAmountTitle.gameObject.SetActive(false);
-			videoButtonImage.sprite = videoButtonGray;
-			videoButton.interactable = false;
-		}
+		RefreshVideoOffer();
 	}
 
 	private void Awake()
@@ -108,19 +129,34 @@
 
 	private IEnumerator AdsDebug()
 	{
-		while (!IsAdsLoaded)
-		{
-			yield return new WaitForSeconds(0.5f);
-		}
-		videoButton.gameObject.SetActive(IsAdsLoaded);
-		offeredAmountTitle.gameObject.SetActive(true);
-		videoButtonImage.sprite = videoButtonGreen;
-		loader.SetActive(false);
-		videoButton.interactable = true;
+		WaitForSeconds interval = new WaitForSeconds(VideoCheckInterval);
+		// Never ends by itself: a loaded video can be used up or expire while the popup is open,
+		// and another one can arrive later.
+		while (true)
+		{
+			RefreshVideoOffer();
+			yield return interval;
+		}
+	}
+
+	private void RefreshVideoOffer()
+	{
+		VideoOfferState state = CurrentVideoOffer;
+		// The loader takes the place of the title, and only while a video is awaited. During a
+		// payout the button is grey but keeps its title.
+		loader.SetActive(state == VideoOfferState.Loading);
+		offeredAmountTitle.gameObject.SetActive(state != VideoOfferState.Loading);
+		videoButtonImage.sprite = state == VideoOfferState.Ready ? videoButtonGreen : videoButtonGray;
+		videoButton.interactable = state == VideoOfferState.Ready;
 	}
 
 	public void GetByDiamonds()
 	{
+		// The coins of a finished video are already on their way, so no diamonds are taken.
+		if (isPayingOut)
+		{
+			return;
+		}
 		// RemoveMoney reports whether the diamonds were taken. If they were not, nothing is
 		// credited and the button is animated instead.
 		if (PlayerData.PlayerResourcesData.RemoveMoney(diamondAmount, TypeMoney.Diamond, true, false))
@@ -135,6 +171,13 @@
 
 	public void GetByAds()
 	{
+		// The button is redrawn only every half second, so a tap can land after the video has
+		// gone. Show the real state at once and start nothing.
+		if (CurrentVideoOffer != VideoOfferState.Ready)
+		{
+			RefreshVideoOffer();
+			return;
+		}
 		// OnWatchComplete is passed as the completion callback, so coins are only paid after the
 		// video reports completion.
 		AdsBehaviour.ShowRewardInterstitial(OnWatchComplete, null);
@@ -142,6 +185,13 @@
 
 	private void OnWatchComplete()
 	{
+		// A completion reported again during the payout must not start a second one.
+		if (isPayingOut)
+		{
+			return;
+		}
+		isPayingOut = true;
+		RefreshVideoOffer();
 		Action onComplete = delegate
 		{
 			GetAndClosePopup();
@@ -155,6 +205,8 @@
 	private void GetAndClosePopup()
 	{
 		PlayerData.PlayerResourcesData.AddMoney(rewardAmount, TypeMoney.Coin, true);
+		// Released before closing, so the offers work again if this popup is shown once more.
+		isPayingOut = false;
 		PressYes();
 	}
 
